The battery summary can show an old report as if it were new. Collect writes its reports to fixed file names in the data folder and only checks that the files exist afterwards. If powercfg fails or writes nothing this time, a report left over from an earlier run is parsed and offered in the viewer button. Only reports written by the current run should count.

Collect builds two fixed paths, Akkubericht.html and Akkubericht.xml, under WinActions.DataDir and runs powercfg once for each. Run ignores the exit code, and its comment says that success is judged later by whether the output file exists. Collect then does exactly that: res.HtmlPath is set when File.Exists(html) holds, and the parse goes ahead whenever File.Exists(xml) holds. Nothing ties these files to the current call. They sit in a persistent folder, so any earlier run leaves them behind. Suppose powercfg writes nothing this time, because the battery has been removed, the call fails, or the machine now runs without one. The old XML is then loaded, Ok becomes true, and the window shows stale design capacity, health and cycle count as current values. The report button opens an equally stale HTML file.

The first fix is to delete both files before powercfg runs, so that any file found afterwards must be new. Deleting alone is not enough, because it can fail. The HTML report in particular may still be open in a viewer. If that failure were swallowed and the old existence check kept, the bug would survive in exactly that case. So the check itself also changes. A report counts only if it exists and its last write time is not earlier than a timestamp taken just before the runs, less two seconds of slack for coarse file-system timestamps. I prefer this pairing to relying on the exit code. Run deliberately ignores the exit code, and a zero exit still says nothing about which file is on disk. Both helpers swallow their own I/O errors. A file that cannot be deleted or inspected is treated as absent, which leads to the safe "no report" path rather than to the catch-all "Fehler:" message.

The results change as follows. Take a laptop that produced a full report yesterday, where today's XML run writes nothing. Today Collect returns Ok true with yesterday's Design, Full and Cycles, and HtmlPath points at yesterday's HTML. With the change the old XML is either gone or fails the freshness test, so Collect returns Ok false with the "Kein Akku gefunden" message. HtmlPath is null unless the HTML run succeeded now. On a laptop where both runs succeed, both files are new, pass the test, and the result is the same as before.

The comment in Run has to say that success now means a freshly written file. The comment before the no-battery return has to mention stale files as well. ChargePct still comes from WMI independently, and the return shape is unchanged. The BatteryWindow code needs nothing, since it already hides the button when HtmlPath is null.

A test should place a dummy Akkubericht.xml and Akkubericht.html in the data folder before calling Collect on a machine without a battery. Collect().Msg should still start with "Kein Akku gefunden", and HtmlPath should be null. On a machine with a battery, HtmlPath should point at a file whose write time falls within the call.

@@ -42,9 +42,23 @@
             Process p = Process.Start(psi);
             // Both streams are drained before the wait, so a child with a lot of output cannot
             // block on a full pipe. The wait is capped at 20 seconds and the exit code is ignored,
-            // because success is judged later by whether the output file exists.
+            // because success is judged later by whether a freshly written output file exists.
             p.StandardOutput.ReadToEnd(); p.StandardError.ReadToEnd();
             p.WaitForExit(20000); p.Dispose();
+        }
+
+        static void Discard(string path)
+        {
+            // Removes a report left over from an earlier run, so a failed powercfg call cannot
+            // leave the old file looking like a new one. A file that cannot be deleted, e.g.
+            // because a viewer holds it open, is left in place and rejected by Fresh instead.
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+        static bool Fresh(string path, DateTime sinceUtc)
+        {
+            // A report counts only if it exists and was written during this run. Two seconds of
+            // slack allow for coarse file-system timestamps.
+            try { return File.Exists(path) && File.GetLastWriteTimeUtc(path) >= sinceUtc.AddSeconds(-2); } catch { return false; }
         }
 
         static string Digits(string s)
@@ -68,11 +82,15 @@
             {
                 string dir = WinActions.DataDir;
                 string html = Path.Combine(dir, "Akkubericht.html"), xml = Path.Combine(dir, "Akkubericht.xml");
+                // Reports from earlier runs are discarded first, and only files written after
+                // this point are trusted.
+                DateTime started = DateTime.UtcNow;
+                Discard(html); Discard(xml);
                 // powercfg writes one format per call, so the HTML and XML reports need two
                 // separate runs.
                 Run("powercfg.exe", "/batteryreport /output \"" + html + "\"");
                 Run("powercfg.exe", "/batteryreport /output \"" + xml + "\" /xml");
-                res.HtmlPath = File.Exists(html) ? html : null;
+                res.HtmlPath = Fresh(html, started) ? html : null;
 
                 // Ladezustand live aus WMI
                 res.ChargePct = -1;
@@ -83,10 +101,10 @@
                 }
                 catch { }
 
-                // Without a battery powercfg writes no report, so a missing XML file is reported
-                // as "no battery". ChargePct and HtmlPath have already been set on the returned
-                // result.
-                if (!File.Exists(xml)) { res.Ok = false; res.Msg = "Kein Akku gefunden – auf Desktop-PCs gibt es keinen Akku-Bericht."; return res; }
+                // Without a battery powercfg writes no report, so a missing or stale XML file is
+                // reported as "no battery". ChargePct and HtmlPath have already been set on the
+                // returned result.
+                if (!Fresh(xml, started)) { res.Ok = false; res.Msg = "Kein Akku gefunden – auf Desktop-PCs gibt es keinen Akku-Bericht."; return res; }
 
                 XDocument doc = XDocument.Load(xml);
                 long design = 0, full = 0; int cycles = 0; double dc = 0, ac = 0;
